The four corner logos on the main menu page are always drawn at the full strength of the page colour, so they cannot be toned down when they distract from the menu itself. Let the code that sets up the page choose how strongly they show, from invisible to full. Without a choice, the page must look as it does today.

All four Draw calls pass the page's color straight to the sprite batch, so the logos always have exactly the strength of the page. The only way to soften them at present is to change the texture or fade the colour handed to the whole page. What is missing is a strength that belongs to the logos alone.

I add a LogoOpacity property backed by a field that starts at 1f, and compute one logoColor from the incoming color before the four draws. A plain on/off switch would be smaller, but it only covers the two extremes, and an opacity of 0 already hides the logos. A new constructor parameter would also work, but the menu creates this page with three arguments, and a property leaves that call alone while still allowing the value to be set right at creation. Multiplying color, rather than substituting a fixed tint, matters because any fade the page applies through color still reaches the logos.

Color times float scales all four channels, alpha included, which suits the premultiplied blending that a parameterless Begin uses in XNA 4. With white at (255, 255, 255, 255), the logos are drawn in that colour today. At the default of 1 they still are, and at 0.5 each channel becomes 127. If the page is itself half faded, at 128 per channel, 0.5 gives 64, so the two effects combine. The setter clamps to the range 0 to 1: 1.5 is stored as 1, so a faded page can never have logos brighter than itself, and -0.2 is stored as 0.

Positions, scale and draw order stay as they are. A test should pin down the default of 1 and the clamping at both ends; the drawing is best checked by eye at 0, 0.5 and 1. Whoever wants dimmer logos still has to set the value, since nothing here picks one for them.

@@ -28,6 +28,20 @@
         /// Spiellogo
         /// </summary>
         Texture2D logo;
+
+        /// <summary>
+        /// Deckkraft der Logos in den Ecken
+        /// </summary>
+        private float logoOpacity = 1f;
+
+        /// <summary>
+        /// Deckkraft der Logos in den Ecken, von 0 (unsichtbar) bis 1 (volle Seitenfarbe)
+        /// </summary>
+        public float LogoOpacity
+        {
+            get { return logoOpacity; }
+            set { logoOpacity = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         /// <summary>
         /// Initialisiert eine neue Instanz der MainMenuPage Klasse 
@@ -63,19 +77,21 @@
             spriteBatch.Begin();
             try
             {
+                Color logoColor = color * logoOpacity;
+
                 // The same logo is drawn four times, in the corners at (18,40), (18,260), (532,40)
                 // and (532,260), scaled with the page.
                 spriteBatch.Draw(logo, Position + new Vector2(18, 40) * Scale,
-                    null, color, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
+                    null, logoColor, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
 
                 spriteBatch.Draw(logo, Position + new Vector2(18, 260) * Scale,
-                    null, color, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
+                    null, logoColor, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
 
                 spriteBatch.Draw(logo, Position + new Vector2(532, 40) * Scale,
-                    null, color, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
+                    null, logoColor, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
 
                 spriteBatch.Draw(logo, Position + new Vector2(532, 260) * Scale,
-                    null, color, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
+                    null, logoColor, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
             }
             finally
             {
